LimitOrder works out a remark describing an order's close mode, order mode and strategy, but that text never reaches anyone: the member is private and always hands back an empty string. Traders looking at pending orders therefore cannot tell from a remark how an order closes or which strategy it carries. Make the remark available to the views as display text, with "-" when there is nothing to say, as the class already does for unset stop prices. A bound view should also be told that the remark has changed when the close mode, order mode or strategy is replaced.

The Remarks getter opens a StringBuilder, and its comment promises the close mode text, then the order mode text, then the strategy text. It then ends with return string.Empty, so whatever the builder collected is thrown away on every read. The member is also private, so even a correct return value could not reach a view. The composition is already there; what is missing is a result and a way to get at it.

There is a second gap behind the first. TradeCloseMode, OrderMode and Strategy, the three inputs to the remark, are plain auto-properties. Assigning them raises nothing, so a view that bound to the remark would keep its first text for as long as the row lives. Exposing the text without dealing with that would give a column that is right at first and may later go stale without any sign of it.

For the return value the answer is simply dataSource.ToString(). For the public side I add a read-only DisplayRemarks and leave Remarks private. The task cites the dash the class already shows for unset stop prices, and a Display property sitting over a raw value fits that style of screen text. It also keeps the placeholder dash out of the raw text: Remarks means what was composed, and DisplayRemarks means what goes on screen.

The alternative is to make Remarks itself public and return the builder's content. That is shorter, but an order with nothing to say would then show a blank cell, or each view would have to supply its own dash. Putting the dash inside Remarks would mix the placeholder into the composed text. A single public property that has already settled the question seems the better surface, and it exposes only one new name.

Take two orders. For the first, suppose the builder ends up holding a close mode label followed by an order mode label, which I will write as AB. Under the present lines Remarks returns "" and nothing outside the class can read even that. Under the new lines Remarks returns "AB" and DisplayRemarks returns "AB". For the second, suppose no piece applies and the builder stays empty. Remarks gives "" both before and after, and DisplayRemarks gives "-".

For notification I give the three inputs backing fields and send their setters through Set, which the class already uses for its other field-backed properties. In MvvmLight, Set returns true when it has stored a different value and raised the event, so I raise DisplayRemarks only inside that condition. Moving an order from one close mode to another therefore raises TradeCloseMode and then DisplayRemarks, while assigning the value it already holds raises neither. Today both assignments are silent.

I could instead raise DisplayRemarks unconditionally after each Set. It would be harmless, but a refresh that writes the same modes back onto many rows would make every bound cell rebuild its text for nothing, so the condition is worth its two extra braces. I could also store the finished string in a field and recompute it in the setters, but then changes made inside the Strategy object would leave the stored string wrong. Building on read avoids that.

Changes inside Strategy deserve a closer look. The adapter that turns order responses into LimitOrder objects fills t.Strategy.Mso and t.Strategy.Ro on a Strategy that already hangs off the order. Such a write does not pass through the Strategy setter, so it raises nothing for DisplayRemarks. Because the text is built on each read, a view that binds after the adapter has finished still gets the full remark. Only a view already bound during an in-place change would miss it, and replacing the Strategy object covers that case.

The same reasoning applies to assigning the same Strategy instance again after altering it: unless Strategy defines its own equality, which still has to be checked, Set sees no difference and stays quiet. I accept that, because the setter cannot know what happened inside the object. The task asks for notification when the strategy is replaced, and that is the case the setter can honestly report.

Callers should not have to change. The three properties keep their names, types and public getters and setters, so object initialisers and ordinary assignments keep compiling. What a caller can notice is the additional PropertyChanged events for these properties and the new display text. A handler that reacts to every property name on an order will run a little more often, which is what bound views need.

One risk becomes live once the text is shown. The strategy labels such as c_StopLossProfit come from resources and are probably composite format strings, so a translation with a placeholder that has no matching argument would throw when the property is read. Each translated string has to be checked against the arguments it is given. The default values of the two mode enums also need a look: if zero is one of the listed modes, an order whose mode was never assigned shows that mode's label rather than a dash.

A test should pin down four things. An order whose modes fall outside the listed cases and whose Strategy is null gives "-". An order with a listed close mode and order mode gives the two labels in that order, with nothing added between them. Changing each of the three inputs to a different value raises PropertyChanged for that input and for DisplayRemarks. Assigning the value already held raises nothing. A further case that sets a strategy's details in place and then reads DisplayRemarks would confirm that the text is built afresh on each read.

@@ -5,7 +5,8 @@
  * base class, enum values get their text from EnumHelper.Discription, and labels come from
  * Zalrilia_Resource. Zero stop prices and some entrust order types show as "-" instead of a
  * number. Strategy carries optional moving stop loss, reverse open or stop loss/profit settings,
- * chosen by StrategyID.
+ * chosen by StrategyID. DisplayRemarks joins the close mode, order mode and strategy texts into
+ * one remark, or shows "-" when none of them adds any text.
  */
 using GalaSoft.MvvmLight;
 using Zalrilia.ClientTerminal.Data.Enums;
@@ -67,6 +68,12 @@
         private decimal _unTradeQty;
 
         private decimal _freezeMargin;
+
+        private TradeCloseMode _tradeCloseMode;
+
+        private OrderMode _orderMode;
+
+        private Strategy _strategy;
 
         /// <summary>
         /// 开仓方向
@@ -494,12 +501,34 @@
         /// <summary>
         /// 平仓方式：只平今仓、只平历史仓、平今平昨
         /// </summary>
-        public TradeCloseMode TradeCloseMode { get; set; }
+        public TradeCloseMode TradeCloseMode
+        {
+            get { return _tradeCloseMode; }
+            set
+            {
+                // The remark text depends on this value, so bound views are told about both; the
+                // OrderMode and Strategy setters do the same.
+                if (Set(() => TradeCloseMode, ref _tradeCloseMode, value))
+                {
+                    RaisePropertyChanged(() => DisplayRemarks);
+                }
+            }
+        }
 
         /// <summary>
         /// 报单方式：FAK、FOK、标准报单
         /// </summary>
-        public OrderMode OrderMode { get; set; }
+        public OrderMode OrderMode
+        {
+            get { return _orderMode; }
+            set
+            {
+                if (Set(() => OrderMode, ref _orderMode, value))
+                {
+                    RaisePropertyChanged(() => DisplayRemarks);
+                }
+            }
+        }
 
         /// <summary>
         /// 委托类型
@@ -542,13 +571,34 @@
         private string c_Reverse = Zalrilia_Resource.Domain_BackhandOpen_AllowSpreads;
         private string c_StopLossProfit = Zalrilia_Resource.Domain_Stop_OnlyProfit_AllowSpreads;
 
+        /// <summary>
+        /// 显示备注
+        /// 平仓方式、报单方式、策略
+        /// </summary>
+        public string DisplayRemarks
+        {
+            get
+            {
+                // Remarks is built again on every read, so it is read once here; an empty remark
+                // shows as "-", like an unset stop price.
+                string remarks = Remarks;
+                if (string.IsNullOrEmpty(remarks))
+                {
+                    return "-";
+                }
+                return remarks;
+            }
+        }
+
+        /// <summary>
+        /// The close mode text, then the order mode text, then the strategy text, in that order;
+        /// no separator is added between the pieces beyond what each label contains. Empty when
+        /// no piece applies.
+        /// </summary>
         private string Remarks
         {
             get
             {
-                // Appends the close mode text, then the order mode text, then the strategy text,
-                // in that order; this code adds no separator between the pieces beyond what each
-                // label contains.
                 StringBuilder dataSource = new StringBuilder();
                 // Close mode and order mode each append at most one label; values outside the
                 // listed cases append nothing.
@@ -614,13 +664,25 @@
                             break;
                     }
                 }
-                return string.Empty;
+                return dataSource.ToString();
             }
         }
 
         /// <summary>
         /// 战略
         /// </summary>
-        public Strategy Strategy { get; set; }
+        public Strategy Strategy
+        {
+            get { return _strategy; }
+            set
+            {
+                // Only replacing the object is noticed here; changes made inside it raise nothing,
+                // but they do appear the next time DisplayRemarks is read.
+                if (Set(() => Strategy, ref _strategy, value))
+                {
+                    RaisePropertyChanged(() => DisplayRemarks);
+                }
+            }
+        }
     }
 }
